On the teacher's tasks and files page, the two tab titles look exactly the same whichever tab is open. The tasks list and the files list can also look alike, above all when both are empty, so a teacher glancing at the header gets no help from the titles. Make the title of the open tab stand out and the other one recede. This should be right as soon as the page appears, and stay right however the open tab changes. Tapping a title must keep working as it does today, and the title texts and size stay as they are.

Both header titles are plain labels with the same four settings: micro font size, centred horizontally, centred vertically, and a text. Nothing in either one depends on which tab is open. `TabTaped1` sets `tab.SelectedIndex` to 0 and `TabTaped2` sets it to 1, and that is all they do, so a tap moves the tab view but leaves the words in the header untouched. The tab view probably draws a selection mark of its own, but the titles, which are what a teacher reads, carry no state at all.

The need is therefore a link from the selected index to the look of each title. The index already lives in one place, on `tab`. I want the titles to read it from there rather than keep a second record of which tab is open, because two records can drift apart.

The obvious route is to restyle both labels inside `TabTaped1` and `TabTaped2`. That is short, but it covers only taps that reach those two handlers. The tab view may also react to a header touch itself, and other code in the class could set the index directly. It would also need a separate call for the starting state, since no tap has happened when the page opens. An event on the tab view would cover more, but it still needs that first call and a method that sets both labels each time.

A `DataTrigger` on each label fits better. Its condition binds to `SelectedIndex` with the tab view as explicit source, and its value is the index of that label's own tab. It is evaluated when it is attached, so the starting state is right without extra work, and again on every change of the property, whoever makes it. When the condition stops holding, the setters are taken back and the label returns to its base look. The explicit source also matters because the page's binding context is the view model, which should not have to know about tab positions.

For the look itself I choose bold at full opacity for the open tab and normal weight at 0.6 opacity for the other. A highlight colour would be the alternative, but at micro size a light accent is hard to read, and it would override whatever text colour the application gives its labels. Opacity works with any text colour. With black text on a white header, 0.6 comes out as a mid grey of about #666666, which is still comfortably readable, so the closed tab does not look disabled.

One detail of setters needs care. When a trigger is withdrawn, Xamarin.Forms restores the earlier value only if the property still equals the value that the setter holds. `Opacity` is a double, so the setter must hold 1.0 and not the integer 1. With a boxed integer, the comparison against the stored double fails and the title could stay at full opacity after its tab is left. The trigger's own value has the opposite requirement: the selected index is an integer, so the value is passed as an `int` and the two compare equal.

Order matters too. The headers are built well before the tab view is assigned, so at that point the `tab` field is still null and a binding with it as source would have nothing to follow. I could create the tab view earlier, but that moves a block which has no other reason to move. Instead I keep the two labels in locals, `tasksTitle` and `filesTitle`, and attach the triggers right after both items have been added. Since the labels now need the same base look, including the dimming, I build them in one small method, `CreateTabTitle`, so that the two cannot end up different by accident.

The positions 0 and 1 now have two uses each: the tap handlers select them and the triggers compare against them. If those disagreed, tapping one title would light up the other. I name them `TasksTabIndex` and `FilesTabIndex` and use the names in both places. The comments in the handlers that explained the bare numbers then have nothing left to explain, and the rule about the order of adding items moves to the constants. The handlers keep their names, signatures and effect.

Take the page as it opens, with the selected index at its usual 0. Today both "الاعمال" and "الملفات" appear in normal weight at full opacity. With the triggers, "الاعمال" matches its value 0 and is bold at 1.0, while "الملفات" compares 0 with 1, does not match, and stays normal at 0.6.

Now take a tap on the files title, which sets the index to 1. Today the content changes and both titles remain identical. With the triggers, the files title becomes bold at 1.0 and the tasks title falls back to normal weight at 0.6. Tapping the files title again assigns 1 over 1, so nothing changes and the files title simply stays bold. An index of -1, if the tab view ever reports one, matches neither value, and both titles are dimmed, which is an honest picture of no tab being open.

Bold text is slightly wider than normal text, but each label is centred and the titles are single short words, so I expect no wrapping. That is worth one look on a narrow phone with a large system font, as is the weight itself, because some Arabic fonts show little difference between normal and bold. The opacity still separates the titles in that case. The page is still created with the master view model as its only argument.

A test should find the two labels by their text and check weight and opacity in three states: just after construction, after the index is set to 1 directly, and after it goes back to 0. The direct assignment shows that the look follows the tab view and not the tap. The return to 0 is the important one, because it proves that the files title really drops back to 0.6 and normal weight. A further check can call `TabTaped1` and `TabTaped2` and confirm that they still select 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a two-tab teacher view for tasks and files, each a list inside a busy indicator.
  * The spinning, colour and empty-data message of each bind to the autowired view model. Swiping
- * between tabs is off, so header taps select the tab.
+ * between tabs is off, so header taps select the tab. The title of the selected tab is bold and the
+ * other one is dimmed.
  */
 using FFImageLoading;
 using MELVILIN.Converters;
@@ -25,6 +26,13 @@
 {
     public partial class TasksAndFilesPage : ContentView
     {
+        // Positions of the tabs, in the order InitializeComponent adds them to the tab view.
+        private const int TasksTabIndex = 0;
+        private const int FilesTabIndex = 1;
+
+        // Opacity of the title of a tab that is not selected.
+        private const double DimmedTitleOpacity = 0.6;
+
         Grid mainContent;
         SfTabView tab;
         RadListView listView;
@@ -68,13 +76,8 @@
             var tasksHeaderTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             tasksHeaderTap.Tapped += TabTaped1;
             tasksHeader.GestureRecognizers.Add(tasksHeaderTap);
-            tasksHeader.Children.Add(new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "الاعمال",
-                VerticalTextAlignment = TextAlignment.Center
-            });
+            var tasksTitle = CreateTabTitle("الاعمال");
+            tasksHeader.Children.Add(tasksTitle);
 
             // Tasks tab content
             var tasksContent = new Grid
@@ -175,13 +178,8 @@
             var filesHeaderTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             filesHeaderTap.Tapped += TabTaped2;
             filesHeader.GestureRecognizers.Add(filesHeaderTap);
-            filesHeader.Children.Add(new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "الملفات",
-                VerticalTextAlignment = TextAlignment.Center
-            });
+            var filesTitle = CreateTabTitle("الملفات");
+            filesHeader.Children.Add(filesTitle);
 
             // Files tab content
             var filesContent = new Grid
@@ -311,6 +309,10 @@
             tab.Items.Add(tasksTab);
             tab.Items.Add(filesTab);
 
+            // Only now is there a tab view whose selection the titles can follow.
+            EmphasizeWhenSelected(tasksTitle, TasksTabIndex);
+            EmphasizeWhenSelected(filesTitle, FilesTabIndex);
+
             mainContent = new Grid
             {
                 Padding = new Thickness(0, 0, 0, 0),
@@ -331,13 +333,44 @@
 
         public void TabTaped1(object sender, EventArgs args)
         {
-            // Index 0 is the tasks tab, the first item added.
-            tab.SelectedIndex = 0;
+            tab.SelectedIndex = TasksTabIndex;
         }
         public void TabTaped2(object sender, EventArgs args)
         {
-            // Index 1 is the files tab, added second.
-            tab.SelectedIndex = 1;
+            tab.SelectedIndex = FilesTabIndex;
+        }
+
+        /// <summary>
+        /// Creates the title of a tab header in its dimmed look, that of a tab that is not selected.
+        /// </summary>
+        private static Label CreateTabTitle(string text)
+        {
+            return new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Opacity = DimmedTitleOpacity,
+                Text = text,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Shows the title bold and fully opaque for as long as the tab at the given index is selected.
+        /// </summary>
+        private void EmphasizeWhenSelected(Label title, int index)
+        {
+            title.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(SfTabView.SelectedIndex), source: tab),
+                Value = index,
+                Setters =
+                {
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                    // A double, as the property is: an int would not be taken back on deselection.
+                    new Setter { Property = OpacityProperty, Value = 1.0 }
+                }
+            });
         }
 
         async void ImagesslideImages_PositionChanged(object sender, EventArgs e)
